When a banner already on screen is updated without changing its type, parts of it go stale. An ImageOnly banner takes its picture from the thumbnail path instead of its own image information, and an animated picture is never refreshed at all. A pin text that appears, changes or is withdrawn is ignored. Updates should show the current ImageOnly picture and pin, keep the current picture when no usable one is supplied, and leave an unchanged animation running. New animations should play if the banner is already shown. Callers should be told a relayout is needed when the pin changes or the picture view is replaced.

Update has two paths. If the incoming type differs from BannerType it clears everything and builds again; otherwise it refreshes the widgets one at a time. The second path is the weak one, because it only knows about the progress bar, the thumbnail, the two text boxes, the buttons and the timestamp. Anything else a banner contains keeps whatever it was first built with.

The picture of an ImageOnly banner is worse than stale. CreateFrameImage fills it from an ImageOnlyInfo, and for a still picture it uses the same Thumbnail property that Rich banners use. Update then sees that Thumbnail is not null and hands it notification.ThumbnailPath, which is a different field. So the in-place path can overwrite a correct picture with a value that was never meant for it.

Take an ImageOnly banner built from the still "a.png", updated with Url "b.png" and ThumbnailPath "". Under the present lines the call is UpdateThumbnail(""), so "b.png" is never used. With the new branch, the image box receives "b.png" and ThumbnailPath is not consulted for this type. Rich banners keep the existing null check and the existing call.

The animated case fails differently. There FrameImage is set and Thumbnail is null, so the condition is false and nothing happens at all. The old animation carries on whatever the update says.

The simplest cure would be to call Create again on every update. I reject that because ClearAll starts with ClearButtons, so each text or progress refresh would throw the buttons away, along with any focus they hold, and restart any animation. Calling CreateFrameImage unconditionally is milder but still restarts the animation each time. I want to replace the view only when the source really differs.

That requires remembering what is shown. I keep the joined frame paths and the JSON path in two private fields, not a reference to the info object. A sender may well modify and resend the same notification object, and a stored reference would then compare equal to itself and hide the change. GetFramePaths builds a new array on each call, so what I store is independent of the notification.

For example, folder "img/" with files "f1.png" and "f2.png" gives "img/f1.png" and "img/f2.png". A second update with the same values matches entry by entry, so the method returns false and the running animation is not touched. If the second file becomes "f3.png", the sequences differ, the old box goes and a new one is built. The array still takes precedence over the JSON file, as in the present build, so the JSON path is compared only when no array is given.

Incomplete information needs care, because the present in-place path does not throw for it while CreateFrameImage does throw an ArgumentNullException for a frame image with no source. An update that only alters the text could plausibly arrive without picture data. So the update checks the source first: a blank Url, an empty frame list or a frame image with neither source logs a warning and keeps the current picture. The type pattern in Update also skips a missing info object. The exception on the initial build stays.

Replacing a picture while it is playing exposes a second difference. ClearAll stops the frame animation before disposing it, whereas CreateFrameImage disposes it directly. I move the disposal into one helper used by both, so the animation is always stopped first and the remembered sources are reset along with the view. That is also why the two places cannot drift apart again.

A newly built frame image does not play by itself; today ProcessContentPostShow is the place that calls Play. If an update brings a new animation after that call, it would sit on a still frame. I therefore remember that the call has happened and start the new animation from Update, both for a replaced picture and for a rebuild that turns the banner into an ImageOnly one. The flag survives ClearAll on purpose, because the rebuild goes through it. I know that BannerGUI constructs a fresh BannerContent before calling Create, so a new banner starts with the flag false and still waits for its post-show call. Whether some caller also calls ProcessContentPostShow after an update, making Play run twice, still has to be checked.

The pin has the same kind of gap. Between the description and the buttons, Update does nothing about it. With pin "1234" on screen and an update carrying "5678" under an unchanged title and description, the box keeps "1234" and updateLayoutNeeded stays false. With the new step the box reads "5678" and the flag is true. A withdrawn pin disposes the box and a first pin creates it, both asking for a relayout. The step is limited to banners that use the basic build, including a Rich one whose video cannot be played; on any other banner it leaves the box alone.

Order matters when a pin arrives late. The timestamp shares textLayout, and adding appends, so a pin created after it would land underneath. In the rebuild path the timestamp is created after everything else, so it comes last. To match that, I dispose an existing timestamp, create the pin, and then create the timestamp again from notification.CreateTime. The timestamp refresh at the end of Update then simply runs on the new box.

For the relayout flag I follow the meaning it already has. Swapping the source of a still picture keeps the same view in the same slot, so it does not ask for one, just as Rich thumbnail updates do not. Replacing the view, for instance a still by an animation, does. The summary on Update lists exactly when the flag is set, so it has to be rewritten, and the remark about an absent Thumbnail now holds for Rich banners only.

Tests should pin down a still picture following Url while ThumbnailPath holds something else, and the same FrameImage instance surviving an identical update. They should cover still to animated and back, with the flag true and Play called only after the post-show call. They should also cover an update with no usable source keeping the picture without throwing, and the pin being added, changed and removed. A late pin with a timestamp present should end up above it, and a Rich banner should still follow ThumbnailPath.

@@ -10,6 +10,7 @@
  * which carries the button's index, and ButtonFocused, which carries its text.
  */
 using System;
+using System.Linq;
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
 using Tizen.NUI;
@@ -114,6 +115,19 @@
 
         public event Action<int> ButtonClick;
         public event Action<string> ButtonFocused;
+
+        /// <summary>
+        /// Sources the current FrameImage was built from. They are copied out of the notification,
+        /// so a change is noticed even when the same notification object is modified and sent again.
+        /// </summary>
+        private string[] shownFramePaths;
+        private string shownFrameJson;
+
+        /// <summary>
+        /// Set by ProcessContentPostShow and kept through ClearAll, so that a frame image which an
+        /// update brings to a visible banner can start at once.
+        /// </summary>
+        private bool contentShown;
 
         /// <summary>
         /// A null layout is rejected here, so every later access to RootLayout can assume it is
@@ -212,8 +226,9 @@
         }
 
         /// <summary>
-        /// updateLayoutNeeded becomes true only when the type changed or the title or description
-        /// text changed. Progress, thumbnail, button and timestamp updates never set it.
+        /// updateLayoutNeeded becomes true only when the type changed, when the title, description
+        /// or pin text changed, or when a new view replaced the ImageOnly picture. Progress,
+        /// button and timestamp updates and a new source for a still image never set it.
         /// </summary>
         public void Update(NotificationInfo notification, out bool updateLayoutNeeded)
         {
@@ -234,6 +249,9 @@
                 ClearAll();
                 Create(notification);
 
+                // The banner may be on screen already, in which case no post-show call is due.
+                PlayFrameImageIfShown();
+
                 if (hasTimestamp)
                 {
                     CreateTimestamp(notification.CreateTime);
@@ -243,14 +261,24 @@
             }
 
             // Each in-place refresh runs only for widgets the current type actually built; an
-            // absent ProgressBar or Thumbnail means there is nothing to refresh.
+            // absent ProgressBar, or Thumbnail on a Rich banner, means there is nothing to refresh.
             if (ProgressBar != null)
             {
                 NotiLogger.Info("updateProgress");
                 UpdateProgressBar(notification);
             }
 
-            if (Thumbnail != null)
+            if (BannerType == BannerViewType.ImageOnly)
+            {
+                // The picture of an ImageOnly banner comes from its own info, never from
+                // ThumbnailPath. Without any info the current picture stays.
+                if (notification.GetImageOnlyInfo is NotificationInfo.ImageOnlyInfo imageOnlyInfo
+                    && UpdateImageOnlyPicture(imageOnlyInfo))
+                {
+                    updateLayoutNeeded = true;
+                }
+            }
+            else if (Thumbnail != null)
             {
                 UpdateThumbnail(notification.ThumbnailPath);
             }
@@ -269,6 +297,11 @@
                 updateLayoutNeeded = true;
             }
 
+            if (UpdatePinText(notification))
+            {
+                updateLayoutNeeded = true;
+            }
+
             // Buttons are reconciled on every update: the same count only relabels them, while a
             // different count rebuilds them.
             UpdateButton(notification);
@@ -301,20 +334,8 @@
                 DescriptionText = null;
             }
 
-            if (FrameImage != null)
-            {
-                // The frame animation is stopped before its view is disposed.
-                FrameImage.Stop();
-                FrameImage.UnparentAndDispose();
-                FrameImage = null;
-            }
-
-            //rich content
-            if (Thumbnail != null)
-            {
-                Thumbnail.UnparentAndDispose();
-                Thumbnail = null;
-            }
+            //rich and image only content
+            ClearPicture();
 
             if (Video != null)
             {
@@ -457,40 +478,24 @@
                 richLayout.LayoutParam.Align = Aligns.Center;
             }
 
-            if (FrameImage != null)
-            {
-                FrameImage.UnparentAndDispose();
-                FrameImage = null;
-            }
-
-            if (Thumbnail != null)
-            {
-                Thumbnail.UnparentAndDispose();
-                Thumbnail = null;
-            }
+            ClearPicture();
 
             // A frame image comes from an explicit file list when both folder and files are given,
             // and from a JSON file otherwise. With neither, an ArgumentNullException is thrown
             // before anything is added to the layout.
             if (imageOnlyInfo.IsFrameImage)
             {
-                if (imageOnlyInfo.ArrayFolder != null && imageOnlyInfo.ArrayFiles != null)
-                {
-                    string[] tempArry = new string[imageOnlyInfo.ArrayFiles.Length];
-                    for (int i = 0; i < tempArry.Length; i++)
-                    {
-                        // Paths are joined by plain concatenation with no separator inserted. For
-                        // example, folder "img/" and file "f1.png" give "img/f1.png", so the
-                        // folder string has to end with its own separator.
-                        tempArry[i] = imageOnlyInfo.ArrayFolder + imageOnlyInfo.ArrayFiles[i];
-                    }
-
-                    // The animation is only created here; it starts when ProcessContentPostShow
-                    // calls Play.
+                shownFramePaths = GetFramePaths(imageOnlyInfo);
+                shownFrameJson = imageOnlyInfo.JsonUrl;
+
+                if (shownFramePaths != null)
+                {
+                    // The animation is only created here; PlayFrameImageIfShown starts it once the
+                    // banner is on screen.
                     FrameImage = new FrameImageBox
                     {
                         Name = "thumbnail",
-                        ImageArray = tempArry,
+                        ImageArray = shownFramePaths,
                         UnitSize = new UnitSize(44, 18),
                         ScaleType = FrameImageBox.ScaleTypes.Crop,
                         LiteAnimationOff = false
@@ -527,6 +532,95 @@
                 };
 
                 richLayout.Add(Thumbnail);
+            }
+        }
+
+        /// <summary>
+        /// Brings the picture of an ImageOnly banner in line with the given info. Returns true when
+        /// a new view replaced the old one. An info without a usable source keeps the current
+        /// picture, because CreateFrameImage would dispose it and could then throw.
+        /// </summary>
+        bool UpdateImageOnlyPicture(NotificationInfo.ImageOnlyInfo imageOnlyInfo)
+        {
+            if (imageOnlyInfo.IsFrameImage)
+            {
+                string[] framePaths = GetFramePaths(imageOnlyInfo);
+                bool hasSource = framePaths != null ? framePaths.Length > 0 : imageOnlyInfo.JsonUrl != null;
+                if (!hasSource)
+                {
+                    NotiLogger.Warn("No frame image source, keep the current picture");
+                    return false;
+                }
+
+                bool isSameSource = framePaths != null
+                    ? shownFramePaths != null && framePaths.SequenceEqual(shownFramePaths)
+                    : shownFramePaths == null && imageOnlyInfo.JsonUrl == shownFrameJson;
+                if (FrameImage != null && isSameSource)
+                {
+                    // An unchanged animation is left alone, so it does not restart.
+                    return false;
+                }
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(imageOnlyInfo.Url))
+                {
+                    NotiLogger.Warn("No image url, keep the current picture");
+                    return false;
+                }
+
+                if (Thumbnail != null)
+                {
+                    Thumbnail.ResourceUrl = imageOnlyInfo.Url;
+                    return false;
+                }
+            }
+
+            CreateFrameImage(imageOnlyInfo);
+            PlayFrameImageIfShown();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the full path of every frame, or null when the folder or the file list is missing.
+        /// </summary>
+        string[] GetFramePaths(NotificationInfo.ImageOnlyInfo imageOnlyInfo)
+        {
+            if (imageOnlyInfo.ArrayFolder == null || imageOnlyInfo.ArrayFiles == null)
+            {
+                return null;
+            }
+
+            string[] framePaths = new string[imageOnlyInfo.ArrayFiles.Length];
+            for (int i = 0; i < framePaths.Length; i++)
+            {
+                // Paths are joined by plain concatenation with no separator inserted. For example,
+                // folder "img/" and file "f1.png" give "img/f1.png", so the folder string has to
+                // end with its own separator.
+                framePaths[i] = imageOnlyInfo.ArrayFolder + imageOnlyInfo.ArrayFiles[i];
+            }
+            return framePaths;
+        }
+
+        /// <summary>
+        /// Disposes the frame image and the thumbnail and forgets the frame sources.
+        /// </summary>
+        void ClearPicture()
+        {
+            if (FrameImage != null)
+            {
+                // The frame animation is stopped before its view is disposed.
+                FrameImage.Stop();
+                FrameImage.UnparentAndDispose();
+                FrameImage = null;
+            }
+            shownFramePaths = null;
+            shownFrameJson = null;
+
+            if (Thumbnail != null)
+            {
+                Thumbnail.UnparentAndDispose();
+                Thumbnail = null;
             }
         }
 
@@ -736,6 +830,62 @@
         }
 
         /// <summary>
+        /// Creates, relabels or removes the pin box to match the notification. Returns true when
+        /// anything changed.
+        /// </summary>
+        bool UpdatePinText(NotificationInfo notification)
+        {
+            // Only the basic build has a pin box. A Rich banner gets that build as well when the
+            // device cannot play its video.
+            bool isBasicBuild = BannerType != BannerViewType.Progress
+                && BannerType != BannerViewType.ImageOnly
+                && (BannerType != BannerViewType.Rich
+                    || (notification.IsVideoNotification && !SystemConfig.IsVideoPlayable));
+            if (!isBasicBuild)
+            {
+                return false;
+            }
+
+            string pin = notification.HasPinInfo ? notification.PinText : null;
+            if (string.IsNullOrWhiteSpace(pin))
+            {
+                if (PinText == null)
+                {
+                    return false;
+                }
+                PinText.UnparentAndDispose();
+                PinText = null;
+                return true;
+            }
+
+            if (PinText != null)
+            {
+                if (PinText.Text == pin)
+                {
+                    return false;
+                }
+                PinText.Text = pin;
+                return true;
+            }
+
+            // New boxes go to the end of textLayout, so an existing timestamp is recreated after
+            // the pin to stay below it.
+            bool hasTimestamp = (Timestamp != null);
+            if (hasTimestamp)
+            {
+                Timestamp.UnparentAndDispose();
+                Timestamp = null;
+            }
+
+            CreatePinText(pin);
+            if (hasTimestamp)
+            {
+                CreateTimestamp(notification.CreateTime);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Create and Update form the same create-once-then-update pair as the title methods, so
         /// each call creates the box at most once.
         /// </summary>
@@ -1211,13 +1361,23 @@
         }
 
         /// <summary>
-        /// Only an ImageOnly banner with a frame image starts its animation here; every other
-        /// banner ignores the call.
+        /// Only an ImageOnly banner with a frame image starts its animation here. Every other
+        /// banner just records that it is shown, for a frame image that a later update may bring.
         /// </summary>
         public void ProcessContentPostShow()
         {
             NotiLogger.Error("content post show");
-            if (BannerType == BannerViewType.ImageOnly && (FrameImage != null))
+            contentShown = true;
+            PlayFrameImageIfShown();
+        }
+
+        /// <summary>
+        /// Before the first ProcessContentPostShow this does nothing, so a banner that is still
+        /// being prepared does not animate early.
+        /// </summary>
+        void PlayFrameImageIfShown()
+        {
+            if (contentShown && BannerType == BannerViewType.ImageOnly && (FrameImage != null))
             {
                 FrameImage.Play();
             }
